The page tests only ever check a document that fits on a single page. That misses the case where the header and footer helpers matter most: a list long enough to run over. Nothing notices if the header vanishes after page one, if the footer keeps showing the first page's number, or if table rows are lost or repeated at the page break. Please cover a two-page invoice list: the header on both pages, each page carrying its own number, and every row appearing once and in order. The existing single-page checks must stay as strict as they are.

The page tests go through WritePdf, which lets the caller decorate the document, adds a two-column table and reads the result back. The table is always the same: a heading row with Customer and Invoice, then one data row with C20000 and 4711. Two rows never fill an A4 page, so every document these tests produce ends on its first page.

The reading side has the same limit. WritePdf hands out reader.NumberOfPages, but it takes the content only from reader.GetPageContent(1). Even if a caller could make the table longer, the text of a second page would be dropped silently. The page count and the text would then describe different things: a count of two, and strings from one page only.

That matters because a running header and a numbered footer only show their real behaviour once there is a second page. The footer check looks for "Page 1" on page one, and a footer that always prints 1 satisfies it just as well as one that counts. Likewise "Invoice list (Firm)" on page one says nothing about whether the header is repeated.

So I need two things from WritePdf: a way to ask for more rows, and the text of every page. For the first I add an optional invoiceRows argument that defaults to 1, so the single-page tests keep the table they have. For the second I return a string array with one entry per page and drop the out parameter, since the array length already is the page count. The method is private, so only the tests in this class are affected.

I could keep the single string and join all pages into it, which would leave the signature almost alone. But then "Page 1" and "Page 2" would merely both occur somewhere, and a header present only once would still satisfy a Contains check. The question is which page shows what, so the page boundary has to survive the read. A separate helper for long documents is the other option, but it would repeat the writing and decoding steps for no gain.

The single-page tests must not get weaker. The first one asserts that the count equals 1 and then searches the text. Assert.Single on the array makes the same demand and returns the only page, so the later checks work on the same string as before. The test that leaves the company name out currently discards the count; going through Assert.Single makes it slightly stricter, because it now also insists on one page.

For the rows I want values that can be told apart. Counting up from the present ones keeps the first row exactly as it is: row 0 gives C20000 and 4711, and row 49 gives C20049 and 4760. Two small functions compute them, so the table and the expectation share one definition. The page text joins the strings with nothing between them, so the first row reads as C200004711. A pattern of C followed by nine digits picks out one row each time, and the heading Customer cannot match it.

The row count needs care, because the test should not sit on the edge of a page. The table is requested with 20 as its third argument, which is the fixed row height. Fifty data rows plus the heading make 51 rows, or 1020 points, while an A4 page is 842 points high, so one page can never hold them. Two pages need room for only 26 rows each, about 520 points, which leaves plenty of space for margins, header and footer. Fifty is therefore safely two pages, whatever moderate font the header uses.

To compare concretely: today the decorated document has one page, and its text contains "Page 1" and 4711. There is no input that leads to a second page. With invoiceRows at 50 the result should be two strings, the first containing "Page 1" and C20000, the second "Page 2" and C20049. If the footer stuck at 1, the second string would hold "Page 1", and both the check for "Page 2" and the check against "Page 1" would fail.

I split the new coverage into two tests. One pins the header and footer: the header text on each page, and each number on its own page and not on the other. The other pins the table: the rows read from both pages, taken in page order, must equal the full expected sequence. That single comparison catches a lost row, a doubled row and a swapped one, and it also ties each customer to its invoice. It uses only the footer, so a fault in the header does not blur the result.

I leave the heading row out of the second-page checks. Whether Customer and Invoice should repeat after a break depends on how the table is set up by GetTemplateTable, and nothing here states an intention about it. Asserting either way would fix a behaviour nobody has decided on. I also expect the library to move a row that does not fit to the next page whole, which is its usual handling; the sequence check would probably expose it if that were not so.

The decoding itself stays as it is: code page 1252, and the same extraction of shown strings. It only moves into a small method that takes the reader and a page number, so it can run for each page from 1 up to NumberOfPages. The comment at the top of the file speaks of a one-page PDF and of page 1's content stream, and the one above WritePdf says it writes one page. Both would become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Tests the ITextSharp helpers. The page tests write a one-page A4 PDF into memory with a header
- * or footer and a two-column table, read page 1's content stream back and look for the shown text.
+ * Tests the ITextSharp helpers. The page tests write an A4 PDF of one or two pages into memory
+ * with a header or footer and a two-column table, read each page's content stream back and look
+ * for the shown text.
  * The font and table tests inspect the returned objects directly.
  */
 using System.IO;
@@ -19,15 +20,15 @@
         [Fact]
         public void PdfWithHeaderTableAndFooterReadsBack()
         {
-            string text = WritePdf(doc =>
+            string[] pages = WritePdf(doc =>
             {
                 // With the company flag true, the name is appended in parentheses. The footer text
                 // gets the page number after it, giving "Page 1".
                 ITextSharp.AddHeader(ref doc, "Invoice list", true, "Firm");
                 ITextSharp.AddFooter(ref doc, "Page ", true);
-            }, out int pages);
+            });
 
-            Assert.Equal(1, pages);
+            string text = Assert.Single(pages);
             Assert.Contains("Invoice list (Firm)", text);
             Assert.Contains("Customer", text);
             Assert.Contains("4711", text);
@@ -37,10 +38,50 @@
         [Fact]
         public void HeaderLeavesTheCompanyNameOutUnlessAsked()
         {
-            string text = WritePdf(doc => ITextSharp.AddHeader(ref doc, "Chart of accounts", false, "Firm"), out _);
+            string text = Assert.Single(
+                WritePdf(doc => ITextSharp.AddHeader(ref doc, "Chart of accounts", false, "Firm")));
 
             Assert.Contains("Chart of accounts", text);
             Assert.DoesNotContain("Firm", text);
+        }
+
+        // With the heading row these make 51 rows of fixed height 20, which is 1020 points. An A4
+        // page is 842 points high, so the table needs a second page and stays well within it.
+        private const int RowsForTwoPages = 50;
+
+        [Fact]
+        public void HeaderAndFooterRepeatOnEachPageWithItsOwnNumber()
+        {
+            string[] pages = WritePdf(doc =>
+            {
+                ITextSharp.AddHeader(ref doc, "Invoice list", true, "Firm");
+                ITextSharp.AddFooter(ref doc, "Page ", true);
+            }, RowsForTwoPages);
+
+            Assert.Equal(2, pages.Length);
+            Assert.All(pages, text => Assert.Contains("Invoice list (Firm)", text));
+            Assert.Contains("Page 1", pages[0]);
+            Assert.DoesNotContain("Page 2", pages[0]);
+            Assert.Contains("Page 2", pages[1]);
+            Assert.DoesNotContain("Page 1", pages[1]);
+        }
+
+        [Fact]
+        public void TableRowsContinueOnTheSecondPageInOrder()
+        {
+            string[] pages = WritePdf(doc => ITextSharp.AddFooter(ref doc, "Page ", true), RowsForTwoPages);
+
+            // A row reads back as customer and invoice number without a gap, like "C200004711".
+            string[] expected = Enumerable.Range(0, RowsForTwoPages)
+                .Select(row => CustomerNumber(row) + InvoiceNumber(row)).ToArray();
+            string[] shown = pages
+                .SelectMany(text => Regex.Matches(text, @"C\d{9}").Cast<Match>())
+                .Select(m => m.Value).ToArray();
+
+            Assert.Equal(2, pages.Length);
+            Assert.Contains(expected.First(), pages[0]);
+            Assert.Contains(expected.Last(), pages[1]);
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -76,9 +117,13 @@
             Assert.Equal(0f, table.DefaultCell.PaddingLeft);
         }
 
-        // Writes one page with a two-column table after letting the caller set header/footer,
-        // then reads the text shown on the page back.
-        private static string WritePdf(System.Action<Document> decorate, out int pages)
+        private static string CustomerNumber(int row) => "C" + (20000 + row);
+
+        private static string InvoiceNumber(int row) => (4711 + row).ToString();
+
+        // Writes a two-column table with the given number of rows below its heading after letting
+        // the caller set header/footer, then reads the shown text back, one string per page.
+        private static string[] WritePdf(System.Action<Document> decorate, int invoiceRows = 1)
         {
             byte[] pdf;
             using (var output = new MemoryStream())
@@ -93,8 +138,11 @@
                 PdfPTable table = ITextSharp.GetTemplateTable(2, Rectangle.BOX, 20);
                 table.AddCell(new Phrase("Customer", ITextSharp.Font10Bold));
                 table.AddCell(new Phrase("Invoice", ITextSharp.Font10Bold));
-                table.AddCell("C20000");
-                table.AddCell("4711");
+                for (int row = 0; row < invoiceRows; row++)
+                {
+                    table.AddCell(CustomerNumber(row));
+                    table.AddCell(InvoiceNumber(row));
+                }
                 document.Add(table);
                 document.Close();
                 // ToArray still works on a MemoryStream after it is closed. Taking the bytes here
@@ -103,10 +151,15 @@
             }
 
             var reader = new PdfReader(pdf);
-            pages = reader.NumberOfPages;
+            return Enumerable.Range(1, reader.NumberOfPages).Select(page => ShownText(reader, page)).ToArray();
+        }
+
+        // Reads the text shown on one page; page numbers start at 1.
+        private static string ShownText(PdfReader reader, int page)
+        {
             // Code page 1252 maps each content byte to one character, so the Tj strings come back
             // byte for byte.
-            string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
             // The shown strings, in page order: "(text)Tj" with \( and \) escaped.
             return string.Concat(Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)Tj").Cast<Match>()
                 .Select(m => m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")")));
